A sign-up reserves its username straight away by saving a placeholder row with no password, and that reservation never ends. If the second step never arrives, for example because the browser closes or the client crashes, nobody can use the name again: the portal sign-up keeps answering "Username already exists". On the first-run admin setup it is worse. Any row at all, even an abandoned placeholder, blocks admin creation for good with "Cannot create multiple Admin users." Unfinished sign-ups should stop blocking after a configurable time, 30 minutes by default. Completed accounts and recent sign-ups must keep blocking exactly as they do now.

Today, in the "newuser" branch of ValidatePortalUser, the lookup finds any row whose lowercased username matches, and any match goes straight to the else branch. That branch logs a warning and throws "Username already exists". The branch never asks whether the row is a real account or only the placeholder that an earlier sign-up saved with `password = null`. The only thing that ever removes such a placeholder is the catch block in CreatePortalUser, and it runs only when that call actually happens and fails. A sign-up whose second step never comes therefore holds the name forever.

ValidateAdminUser has the same weakness in a sharper form. The guard is `portalUsers.Any()` over the whole table. If the very first admin sign-up is abandoned, the table holds exactly one placeholder row, and every later attempt to set up the admin throws "Cannot create multiple Admin users." This happens whatever username is used, including the same one. On a fresh install the only way out is to edit the database by hand.

I want a clear notion of an abandoned sign-up: a row whose password is still null and whose `date_created` lies further in the past than an expiry window. Both placeholder builders stamp `date_created = DateTime.Now`, so the column already holds exactly the timestamp I need. No schema change is required. I put this in two private helpers. GetPendingSignupExpiry reads `AppSettings:PendingSignupExpiryMinutes` through `this.Configuration`, the same way the file already reads `AppSettings:WindowsScriptFilepath`. When the value is missing, unparsable or negative, it falls back to 30 minutes. IsAbandonedSignup compares the row's `date_created` against `DateTime.Now` minus that window. The setting is new and optional, so existing appsettings files keep working unchanged.

I want the time window rather than treating every null-password row as free. Two people can legitimately be mid-sign-up at once. Without a window, a second "newuser" call for the same name would silently replace the first person's salt while they are still typing a password. The window keeps the current behaviour for recent placeholders, so they still get "Username already exists", and releases only stale ones. Zero minutes is allowed and means any unfinished placeholder can be taken over at once, which is a deliberate choice an operator can make.

In ValidatePortalUser I add a branch between the create-placeholder path and the "already exists" path. When the found row is an abandoned placeholder, I reuse it rather than deleting it and inserting a new one. The row gets a new bcrypt salt from the same `GenerateSalt(10, 'a')` call, a fresh `date_created`, and the same defaults the placeholder builder uses (empty email, `iterations = "10"`, active, no session, `role_id = 0`). Its username is set to the casing the new caller asked for. Reusing the row keeps its user_id, so I avoid the max-plus-one id logic for this case. The returned CryptoInfo has the same shape as for a brand-new name: empty challenge, the new salt, empty iterations. The client therefore cannot tell a reused reservation from a new one, which is what I want.

For ValidateAdminUser, deleting is better than reusing. The first admin should start from an empty table, as it does on a fresh install, and get user_id 1. The existing comment about count already describes that normal case. The guard changes from `portalUsers.Any()` to "any row that is not an abandoned sign-up". After `ValidateuserName` passes, and only if the table is non-empty, I remove the abandoned placeholders with the same `dBSelector.RemoveRange(..., Query<tbleportalusers>(...).Where(...))` shape that CreatePortalUser's catch uses, and then save. I do the removal after validation on purpose: an invalid username must not have the side effect of wiping rows before it throws. The filter for the removal is `password == null && date_created <= cutoff`. The cutoff is computed a moment after the guard ran, so every row the guard judged abandoned still matches it. A placeholder inserted concurrently in between is newer than the cutoff and survives, unless the window is zero minutes.

With the abandoned rows gone, the existing lookup of `objtbleportal` and the count run against a clean table. If the stale placeholder had the same username as the new admin, it has just been deleted, so `objtbleportal` comes back null. The normal path then creates a fresh row with user_id 1 and returns the new salt. I do not need a separate reuse path there.

Here is a concrete portal case, with the setting left unset so the window is 30 minutes. A placeholder "alice" is saved at 10:00 and never completed. Today, a "newuser" call for "Alice" at 10:45 throws "Username already exists", and so does every call after it. With the new branch, the same call updates the row: username "Alice", a new salt, `date_created` 10:45, same user_id. It returns a CryptoInfo whose salt is that new salt. A call at 10:10 still throws "Username already exists", just as now.

Here is an admin case. The table holds only a placeholder "root" created at 09:00. Today, ValidateAdminUser("root") at 10:00 throws "Cannot create multiple Admin users." With the new code, the guard sees only an abandoned row and passes. The username validates, and the placeholder is removed. The count is then 0, and a new "root" row with user_id 1 is saved, with its salt returned. If the table instead holds any completed account, or a placeholder created at 09:50, the guard still throws the same message as before.

Several comments become false and need mending. The one on the immediate save in ValidatePortalUser claims a second "newuser" call always takes the "already exists" branch. The one on the admin guard says creation is allowed only on a completely empty table. The validation-order comment speaks of "a non-empty table". The count comment says the guard already found the table empty. The header comment should also state the expiry and its setting name, because that is what an operator needs to know.

CreateUser and CreatePortalUser stay untouched. They complete whichever row for the username still has a null password, using the salt the caller passes. Suppose an earlier client whose placeholder was taken over calls them late. Its create call probably still succeeds if it comes first, with its own salt, because the row still has a null password. That matches today's first-completer-wins behaviour, and I leave it alone. The helpers are private, so neither the interface nor any caller's signature changes.

Tests should pin several behaviours. A missing, non-numeric or negative setting yields 30 minutes. A placeholder exactly at the cutoff counts as abandoned, because the comparison is `<=`, and one a second newer does not. A completed account, whatever its age, never counts as abandoned. The "newuser" takeover keeps user_id and returns a salt different from the stored old one. ValidateAdminUser throws for a recent placeholder but succeeds and assigns user_id 1 when only stale placeholders exist. An invalid username in that situation throws the validation error and leaves the stale rows in place.

@@ -3,7 +3,9 @@
  * (ValidatePortalUser with "newuser", or ValidateAdminUser for the very first account) inserts a
  * placeholder row that has a fresh bcrypt salt and a null password. A later CreateUser or
  * CreatePortalUser call finds that row by case-insensitive username and fills in the bcrypt hash,
- * email and role. For login, ValidateLoginUser or ValidatePortalUser returns a new random
+ * email and role. A placeholder left unfinished for longer than
+ * AppSettings:PendingSignupExpiryMinutes (30 minutes by default) no longer reserves its username
+ * or blocks the first admin setup. For login, ValidateLoginUser or ValidatePortalUser returns a new random
  * challenge together with the stored salt and iterations. The appsettings methods copy
  * appsettings.json into the per-OS settings folder when it is missing; on Windows they also move
  * an existing 1.0 database to 1.1.
@@ -209,6 +211,30 @@
                 isvalid = true;
             return isvalid;
         }
+
+        /// <summary>
+        /// Returns how long an unfinished sign-up keeps its username reserved.
+        /// </summary>
+        private TimeSpan GetPendingSignupExpiry()
+        {
+            // Read from AppSettings:PendingSignupExpiryMinutes; a missing, unreadable or negative
+            // value falls back to 30 minutes.
+            int minutes;
+            if (!int.TryParse(this.Configuration["AppSettings:PendingSignupExpiryMinutes"], out minutes) || minutes < 0)
+            {
+                minutes = 30;
+            }
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
+        /// Tells whether a row is a sign-up placeholder (null password) older than the expiry.
+        /// </summary>
+        private bool IsAbandonedSignup(tbleportalusers portalUser)
+        {
+            return portalUser.password == null && portalUser.date_created <= DateTime.Now - this.GetPendingSignupExpiry();
+        }
+
         /// <summary>
         /// Creates a new portal user with the given username, password, email, user type, and salt.
         /// </summary>
@@ -353,14 +379,34 @@
                     };
                     // The row is saved immediately, so the username is reserved before the
                     // password step. A second "newuser" call for the same name then takes the
-                    // "already exists" branch.
+                    // "already exists" branch until the placeholder passes the pending sign-up
+                    // expiry.
                     dBSelector.Add(Global.SelectedDatabase, tbleportalusers);
                     await dBSelector.SaveChangesAsync(Global.SelectedDatabase);
                 }
+                else if (this.IsAbandonedSignup(objtbleportal))
+                {
+                    // An unfinished placeholder past the expiry is taken over by this sign-up: it
+                    // gets a fresh salt and creation time and keeps its user_id.
+                    salt = BCrypt.Net.BCrypt.GenerateSalt(10, 'a');
+                    objCrypto = new CryptoInfo();
+                    objCrypto.challenge = string.Empty;
+                    objCrypto.salt = salt;
+                    objCrypto.iterations = string.Empty;
+                    objtbleportal.username = username;
+                    objtbleportal.salt = salt;
+                    objtbleportal.iterations = "10";
+                    objtbleportal.email = string.Empty;
+                    objtbleportal.date_created = DateTime.Now;
+                    objtbleportal.is_active = true;
+                    objtbleportal.session_active = false;
+                    objtbleportal.role_id = 0;
+                    await dBSelector.SaveChangesAsync(Global.SelectedDatabase);
+                }
                 else
                 {
                     // A name that differs only in case also counts as existing, because the lookup
-                    // lowercases both sides.
+                    // lowercases both sides. A placeholder still within the expiry counts as well.
                     await utilitiesRepository.AddLogs(LogSeverity.Warning, "User Interface", "Portal users", "Username already exists: " + objtbleportal.username, "Settings", objtbleportal.username);
                     throw new Exception("Username already exists");
                 }
@@ -390,20 +436,28 @@
             string createdsalt = string.Empty;
             var maxid = 0;
 
-            // The whole table is loaded just to test whether any row exists. Admin creation is
-            // allowed only while the table is completely empty.
+            // The whole table is loaded to test its rows. Admin creation is allowed only while the
+            // table is empty or holds nothing but abandoned sign-up placeholders.
             var portalUsers = await this.dBSelector.Query<tbleportalusers>(Global.SelectedDatabase).ToListAsync();
-            if (portalUsers.Any())
+            if (portalUsers.Any(a => !this.IsAbandonedSignup(a)))
             {
                 await utilitiesRepository.AddLogs(LogSeverity.Warning, "User Interface", "Portal users", "Cannot create multiple Admin users.", "Settings", username);
                 throw new Exception("Cannot create multiple Admin users.");
             }
-            // Validation runs after the empty-table check, so on a non-empty table even an invalid
-            // username gets the "multiple Admin users" error.
+            // Validation runs after the guard, so on a table holding a completed account or a recent
+            // placeholder even an invalid username gets the "multiple Admin users" error.
             this.ValidateuserName(username);
+            // Any row left at this point is an abandoned placeholder. It is cleared so that the
+            // first admin starts from an empty table, as on a fresh install.
+            if (portalUsers.Any())
+            {
+                var cutoff = DateTime.Now - this.GetPendingSignupExpiry();
+                dBSelector.RemoveRange(Global.SelectedDatabase, dBSelector.Query<tbleportalusers>(Global.SelectedDatabase).Where(a => a.password == null && a.date_created <= cutoff));
+                await dBSelector.SaveChangesAsync(Global.SelectedDatabase);
+            }
             tbleportalusers objtbleportal = await this.dBSelector.Query<tbleportalusers>(Global.SelectedDatabase).Where(a => a.username.ToLower() == username.ToLower()).FirstOrDefaultAsync();
-            // The guard above has already found the table empty, so in the normal case count is 0
-            // and the new admin gets user_id 1.
+            // With abandoned placeholders cleared, count is 0 in the normal case and the new admin
+            // gets user_id 1.
             var count = this.dBSelector.Query<tbleportalusers>(Global.SelectedDatabase).Count();
             if (count != 0)
             {
